A search option matches any renderer whose name contains its text, so an option for "LOD1" also picks up "Wall_LOD10", and short names pull in unrelated meshes. Let each option choose in the inspector whether its text may appear anywhere, must start the name, must end it, or must be the whole name. Matching still ignores case, and existing options keep matching anywhere.

Search decides whether a renderer belongs to an option with a single test: the upper-cased renderer name contains the upper-cased option name. A SearchOption carries only levelOfLOD and name, so there is nowhere to say that the text should sit at a particular position. Level names tend to be suffixes and object names tend to be prefixes, and plain containment cannot tell either from an accidental hit in the middle. The only workaround today is to rename meshes or invent longer search texts, which does not help when one name is simply a prefix of another.

Take an option named "LOD1" and two renderers, "Wall_LOD1" and "Wall_LOD10". At present both upper-cased names contain "LOD1", so both are added to that option's result. With the option set to EndsWith, "WALL_LOD1" ends in "LOD1" and is added, while "WALL_LOD10" ends in "OD10" and is left out. Likewise an option named "door" accepts "Door_Frame" today; under Exact, "DOOR_FRAME" differs from "DOOR" and is rejected, whereas a renderer called "Door" still matches.

I put the choice on the option itself rather than on the component, because one list can reasonably mix a suffix such as "LOD1" with a loose word that may appear anywhere. Wildcards or regular expressions inside the name field would be more powerful, but they would change the meaning of any text that already contains special characters, and an enum shows up as a simple dropdown in the inspector. The comparison moves into a method on SearchOption, since it now depends on two of that class's own fields, and the loop only has to ask whether the option matches.

Saved components matter most here. Options already serialized in scenes or prefabs have no value for the new field, so the zero member of the enum has to be Contains, and the field is initialised to it as well. The default branch then performs the same upper-cased containment test as now. StartsWith and EndsWith on strings are culture-sensitive unless told otherwise, while Contains is ordinal, so I pass an ordinal comparison to keep all four modes consistent. An empty option name matches everything under the first three modes, as containment does today, and under Exact it matches only an empty renderer name. One limit to accept is that a copy named "Wall_LOD1 (1)" does not end in "LOD1", so someone with such copies should stay on Contains or rename them.

A test should pin down that a fresh option accepts both "Wall_LOD1" and "Wall_LOD10" for "lod1", that EndsWith accepts only the first, that StartsWith with "wall" accepts both but rejects "OldWall", and that Exact ignores case yet refuses any extra characters. Checking that Contains keeps the value zero is also worthwhile, because reordering the enum later would silently alter saved options.

@@ -17,6 +17,34 @@
     {
         public int levelOfLOD;
         public string name;
+        public NameMatch match = NameMatch.Contains;
+
+        public bool Matches(string rendererName)
+        {
+            string upperName = rendererName.ToUpper();
+            string upperSearch = name.ToUpper();
+            switch (match)
+            {
+                case NameMatch.StartsWith:
+                    return upperName.StartsWith(upperSearch, System.StringComparison.Ordinal);
+                case NameMatch.EndsWith:
+                    return upperName.EndsWith(upperSearch, System.StringComparison.Ordinal);
+                case NameMatch.Exact:
+                    return upperName == upperSearch;
+                default:
+                    return upperName.Contains(upperSearch);
+            }
+        }
+    }
+
+    // Where an option's name has to appear in the renderer's name. Contains must stay first:
+    // options saved without a match value load as zero.
+    public enum NameMatch
+    {
+        Contains,
+        StartsWith,
+        EndsWith,
+        Exact
     }
 
     [System.Serializable]
@@ -62,7 +90,7 @@
             for (int i = 0; i < searchOption.Count; i++)
             {
                 // A renderer can match several options and so land in several LOD levels.
-                if (item.name.ToUpper().Contains(searchOption[i].name.ToUpper()))
+                if (searchOption[i].Matches(item.name))
                 {
                     searchOptionResult[i].renderers.Add(item);
                 }
